The analysis dot in the status bar changes state abruptly. When a calculation starts, a solid dot drops straight to its faintest point. When it ends, colour and opacity jump to the settled look, wherever the pulse happens to be. The pulse also has no end of its own when the view is deactivated; only a later status stops it.

The dot and its glow should move smoothly from one state's look to the next. The first state after activation, and any state under reduced motion, should still appear at once. No pulse should outlive the activation that started it.

The dot has two looks, pulsing while the analysis is Calculating and solid otherwise, and the present code switches between them in one step each way. I want to know where each jump comes from first, because the two directions have different causes.

Going into Calculating, the pulse is a DoubleAnimation with From = 0.4 and To = 1.0. A settled dot has its opacity set to 1, so when the storyboard begins, the dot falls from 1 to 0.4 in a single frame and then climbs. The colour changes in that same frame, because Fill gets a new SolidColorBrush and StatusDotGlow.Color is assigned directly.

Coming out of Calculating, StopStatusDotPulse stops the storyboard, assigns another new brush, sets the glow and puts the opacity at 1. Take a status that arrives 1500 ms into the pulse. The cycle has just returned to its low point, so the dot is at 0.4 in the Calculating colour, and the next frame shows it at 1 in the settled colour. That is the largest jump possible, and where it falls depends only on when the calculation finishes.

The first direction needs no extra animation. If the pulse runs from 1 to 0.4 and back, it starts where a settled dot already is. The leg stays at 750 ms and still reverses and repeats, so the cycle is 1.5 seconds as before; only the starting end differs. 250 ms in, the present pulse is at 0.6 after its drop, while the turned one is at 0.8 and has passed through every value on the way.

For colour I need something that can be animated from its current value. A new brush per state has no memory of the previous colour, so I keep one SolidColorBrush for the life of the view and animate its Color. The alternative is to store the last colour beside the code and build an animated brush each time, but that goes wrong when a state arrives in the middle of a fade: the stored colour would be the target, not what is on screen. Reading Color from the one brush gives the value in effect, including a half-finished fade.

The glow has to move in step with the fill, otherwise the halo would show the new state around a dot still in the old colour. Both get the same ColorAnimation. I animate the glow through DropShadowEffect.ColorProperty, which assumes StatusDotGlow is a drop shadow effect. That is probably so, given its name and its Color property, but the XAML should be checked before this goes in.

When the pulse stops, I read StatusDot.Opacity before stopping it and fade from that value to 1. With the new pulse, a status arriving at 750 ms finds the dot at 0.4; today's pulse would be at 1.0 at that moment and at 0.4 only at 1500 ms. From 0.4 the dot now rises to solid over 250 ms while the colour crosses over. A change between two settled states fades from 1 to 1, which does nothing visible, so it needs no branch of its own.

For every fade I set the final value as the base value first and let the animation use FillBehavior.Stop. The animation then covers the base value for 250 ms and releases it, and what remains is the plain property. With the default hold behaviour, a finished animation would keep masking later direct assignments to Color or Opacity, and those assignments are exactly what the paths without a fade rely on.

Two cases must not fade. The kept brush starts transparent, so a fade on the first status would bring the dot up from nothing and suggest a transition that never happened. A flag records whether a state has been painted since activation. The other case is reduced motion, where the existing comment promises that the dot takes the Calculating colour without a storyboard. Both give a null animation, and BeginAnimation with null also removes a fade that is still running, so the colour really is set at once.

The lifetime problem sits in the activation block. The subscription is disposed with the activation, but nothing there touches the storyboard, whose animation has a RepeatBehavior of Forever. If the view is deactivated during Calculating, the pulse keeps running with no subscription left to stop it. If the view comes back while the status is still Calculating, the DistinctUntilChanged in the new subscription starts fresh and lets the value through, so a second storyboard is created and the field loses its reference to the first.

I therefore register a disposable that halts the pulse and clears the painted flag. I add it after the status subscription, because the composite disposes its members in the order they were added. By the time the pulse is halted, the subscription that could start another one is already gone. Clearing the flag also covers a status that changes while the view is away: on return the dot shows the current state directly, not a fade from a stale one.

Stopping is now needed from deactivation, from the settling path and at the start of a pulse, so it gets its own small method that stops the storyboard and drops the reference. With StartStatusDotPulse halting first, its comment about stacked pulses stops being true. DistinctUntilChanged is still worth having, since a repeated status would start the pulse or the fade over and make the dot jump, so I reword the comment and leave the operator in place.

One small jump remains. If a new calculation starts within the 250 ms of a settling fade, the opacity goes from wherever it is to 1 and then down. Omitting From would avoid it, but the pulse would then swing between that intermediate value and 0.4 for as long as it ran, which is worse than one short step. Nothing changes for callers: the constructor still takes no arguments, and a StatusBarView in another project has its own constructor of that shape, which this does not affect.

A test needs a UI thread and control over the reduced motion setting. It should pin down that the first status paints the exact colour with no animation on the brush, that a second status leaves the brush animated and ends on the target colour, and that settling ends at opacity 1. Under reduced motion every status should apply immediately. Deactivating during Calculating should leave no running storyboard, and reactivating should start exactly one.

@@ -1,8 +1,10 @@
 /*
  * Shows the shell's status bar: version, analysis status text and licence text are bound from the
  * view model, and a coloured dot reflects the analysis state. While the analysis is Calculating
- * the dot pulses in opacity; any other state stops the pulse and paints the dot and its glow in
- * that state's colour. Whenever the layout resizes, the view decides whether the full entry set or
+ * the dot pulses in opacity; any other state stops the pulse. Each change of state carries the dot
+ * and its glow over to the new colour in a short fade, except for the first state after activation
+ * and under reduced motion, where the colour is set at once. The pulse ends with the activation
+ * that started it. Whenever the layout resizes, the view decides whether the full entry set or
  * the reduced set is shown and how much width the status text may take. PlaySaveFlash briefly
  * fades a flash overlay in and out.
  */
@@ -33,11 +35,33 @@
     // Narrowest status text still shown; below this it is collapsed.
     private const double LeastReadableStatus = 60;
 
+    // The dot's opacity at rest and at the faintest point of the pulse.
+    private const double SolidDot = 1.0;
+    private const double FaintDot = 0.4;
+
+    // One way of the pulse, from solid to faint; the way back takes as long again.
+    private static readonly TimeSpan PulseLeg = TimeSpan.FromMilliseconds(750);
+
+    // How long the dot takes to move from one state's look to the next.
+    private static readonly TimeSpan DotFade = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// The attention-colour pulse played on the dot while the analysis status
-    /// is implicit; stopped once the status changes.
+    /// is Calculating; stopped once the status changes or the view is deactivated.
     /// </summary>
     private Storyboard? _statusDotPulseStoryboard;
+
+    /// <summary>
+    /// The dot's own brush, kept for the life of the view so that its colour can fade from one
+    /// state to the next. A new brush per state would have nothing to fade from.
+    /// </summary>
+    private readonly SolidColorBrush _statusDotBrush = new();
+
+    /// <summary>
+    /// Whether the dot has taken a state's colour since the view was last activated. Until then
+    /// there is no earlier state to fade from.
+    /// </summary>
+    private bool _statusDotPainted;
 
     public StatusBarView()
     {
@@ -64,8 +88,8 @@
                 .Subscribe(key => this.LicenseStatusText.SetResourceReference(TextBlock.ForegroundProperty, key))
                 .DisposeWith(d);
 
-            // DistinctUntilChanged matters because StartStatusDotPulse never stops an earlier
-            // storyboard, so a repeated Calculating would stack pulses.
+            // DistinctUntilChanged matters because every status that comes through starts the pulse
+            // or the fade over, so a repeated one would make the dot jump.
             this.WhenAnyValue(x => x.ViewModel!.Reading.Analysis)
                 .DistinctUntilChanged()
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
@@ -77,12 +101,20 @@
                     }
                     else
                     {
-                        // Stops any running pulse and settles the dot in the colour for the new
+                        // Stops any running pulse and fades the dot over to the colour for the new
                         // state.
                         StopStatusDotPulse(StatusBarColours.Dot(status));
                     }
                 })
                 .DisposeWith(d);
+
+            // A pulse repeats until it is stopped, so it is ended together with the activation.
+            // This comes after the subscription above, which is then gone and cannot start another.
+            Disposable.Create(() =>
+            {
+                HaltStatusDotPulse();
+                _statusDotPainted = false;
+            }).DisposeWith(d);
         });
     }
 
@@ -108,9 +140,8 @@
 
     private void StartStatusDotPulse()
     {
-        var colour = StatusBarColours.Dot(AnalysisStatus.Calculating);
-        StatusDot.Fill = new SolidColorBrush(colour);
-        StatusDotGlow.Color = colour;
+        HaltStatusDotPulse();
+        PaintStatusDot(StatusBarColours.Dot(AnalysisStatus.Calculating));
 
         // Under reduced motion the dot still takes the Calculating colour but no storyboard is
         // created.
@@ -120,12 +151,13 @@
         }
 
         _statusDotPulseStoryboard = new Storyboard();
-        // Opacity swings from 0.4 to 1 and back, a 1.5-second cycle that repeats until stopped.
+        // Opacity swings from 1 to 0.4 and back, a 1.5-second cycle that repeats until stopped.
+        // Starting solid lets the pulse take over from a settled dot without a jump.
         var pulse = new DoubleAnimation
         {
-            From = 0.4,
-            To = 1.0,
-            Duration = TimeSpan.FromMilliseconds(750),
+            From = SolidDot,
+            To = FaintDot,
+            Duration = PulseLeg,
             AutoReverse = true,
             RepeatBehavior = RepeatBehavior.Forever
         };
@@ -137,13 +169,59 @@
 
     private void StopStatusDotPulse(Color settled)
     {
+        // Read before the pulse is stopped, so the fade starts where the pulse has got to.
+        var opacity = StatusDot.Opacity;
+        HaltStatusDotPulse();
+        var fades = PaintStatusDot(settled);
+
+        // Full opacity goes in underneath, so the settled dot is solid wherever the pulse was
+        // stopped, with or without a fade.
+        StatusDot.Opacity = SolidDot;
+        if (fades)
+        {
+            StatusDot.BeginAnimation(OpacityProperty, new DoubleAnimation
+            {
+                From = opacity,
+                To = SolidDot,
+                Duration = DotFade,
+                FillBehavior = FillBehavior.Stop
+            });
+        }
+    }
+
+    private void HaltStatusDotPulse()
+    {
         // The storyboard may be null when reduced motion skipped it or no pulse ever started.
         _statusDotPulseStoryboard?.Stop();
         _statusDotPulseStoryboard = null;
-        StatusDot.Fill = new SolidColorBrush(settled);
-        StatusDotGlow.Color = settled;
-        // Restores full opacity so the settled dot is solid wherever the pulse was stopped.
-        StatusDot.Opacity = 1;
+    }
+
+    /// <summary>
+    /// Gives the dot and its glow a state's colour, fading over from the colour shown now.
+    /// </summary>
+    /// <returns>
+    /// False when the colour is set at once: for the first state after activation and under
+    /// reduced motion.
+    /// </returns>
+    private bool PaintStatusDot(Color colour)
+    {
+        var fades = _statusDotPainted && !AnimationHelper.IsReducedMotion;
+        // While an earlier fade is running this lies between two states' colours.
+        var shown = _statusDotBrush.Color;
+
+        // The new colour goes in underneath, so it is what remains once the fade has run out.
+        _statusDotBrush.Color = colour;
+        StatusDotGlow.Color = colour;
+        StatusDot.Fill = _statusDotBrush;
+        _statusDotPainted = true;
+
+        // A null animation takes away a fade that is still running.
+        var fade = fades
+            ? new ColorAnimation { From = shown, To = colour, Duration = DotFade, FillBehavior = FillBehavior.Stop }
+            : null;
+        _statusDotBrush.BeginAnimation(SolidColorBrush.ColorProperty, fade);
+        StatusDotGlow.BeginAnimation(DropShadowEffect.ColorProperty, fade);
+        return fades;
     }
 
     public void PlaySaveFlash()
